Requests made through the session API cannot be given a time limit by their caller. An HTTP request always gets the same fixed timeout, and a request sent over the socket gets none here, so its caller waits until the socket answers or fails. Let a caller optionally state a limit in whole seconds that holds on either path. When it runs out on the socket, the caller gets one timeout error, a late reply is dropped, and a request still held back by the simulated delay is not sent. Unusable limits are rejected. Calls without a limit behave as today.

The two ways a request can travel treat time differently. On the HTTP side, request.Timeout is set to DEFAULT_TIMEOUT_SEC * 1000, the same for every call. On the socket side nothing in the request code measures time: it builds a ReefRequest, hands over a delegate, and the caller hears back only when that delegate runs or when something throws. Neither SessionRequest nor SessionRequestFullUrl takes a parameter through which a caller could ask for anything else.

That matters because the calls are not alike. The participant class sends an answer with a null url, so for it the socket is the only route, and waiting without end on a reply that never arrives is the worst outcome for that screen. The facilitator class passes attachment content through SessionRequestFullUrl, where a longer limit could make sense. One constant cannot suit both, and on the socket there is not even a constant.

The tempting shortcut is to apply DEFAULT_TIMEOUT_SEC to the socket as well. I decide against it. Every existing socket call would start failing at a point where today it simply keeps waiting, and some slow replies that now arrive would turn into errors. The limit should therefore be something a caller asks for. An optional last parameter, timeoutSec, typed int? and defaulting to null, lets present calls compile unchanged and keeps null meaning exactly what happens now.

For HTTP the work is small: use timeoutSec when it is given and DEFAULT_TIMEOUT_SEC otherwise. Take a call with a url, no resource and a wanted limit of 5 seconds. At present there is no way to express that, and request.Timeout becomes DEFAULT_TIMEOUT_SEC * 1000. With the parameter set to 5 it becomes 5000, and with it left out the old product still applies. How HttpProgressRequest reports an expired request is its own affair and I leave it alone.

The socket needs an actual clock. I want a small private class that owns a System.Threading.Timer and answers one question: did the limit run out before the outcome came in? A plain flag beside a timer would not do, because the timer fires on a pool thread while the reply probably arrives on a socket thread. Both sides have to settle the race under one lock, so that the caller never gets both a timeout and a reply.

Stop is deliberately weaker than a once-only claim. It returns false only when the limit has already expired, and returns true however often it is called before that. If the reply handler stops the clock and then throws back into the surrounding try, the catch block calls Stop again, still gets true, and still reports the exception. With a strict first-come claim that second call would be refused and the caller would be left with nothing, which is the very thing I am trying to prevent.

The check belongs at the very top of socketCallback, ahead of the err test. By the time a late reply comes in, eventPayload has been handed to the caller along with the timeout, and the remainder of the delegate probably writes to that payload. Returning first means a late reply neither invokes callback nor disturbs an object somebody else is already reading. A late failure is treated the same way, since it too comes through err.

Consider a limit of 5 and a reply that turns up after 8 seconds. Today the delegate runs at 8 seconds and the caller has heard nothing until then; if the reply never comes, it hears nothing at all from this code. With the limit, the timer fires at about 5 seconds and the dispatcher delivers a timeout error with a null result. At 8 seconds Stop returns false and the delegate returns at once. If the reply comes after 2 seconds instead, Stop disposes the timer and the normal handling goes on.

The simulated delay needs a decision. GetRequestDelay is there to imitate network lag, so that lag ought to count against the limit; otherwise the setting could not be used to try out the timeout at all. I start the clock before the sleep. With a delay of 10 and a limit of 5, the error goes out at about 5 seconds while the thread is still asleep. When it wakes, HasExpired is true and it returns without building the request, so nothing is sent on behalf of a caller who has already been told it failed.

Once a request has been handed to the socket I cannot recall it from here, and the server may well carry it out after the caller has received the timeout. That is inherent in any client-side limit, but it matters for calls such as ending a quiz or submitting, so the parameter's documentation on SessionRequestFullUrl should say so plainly. Whether the socket offers some way to withdraw a queued request would have to be checked separately, and the limit is useful without it.

For the error I choose WebException with WebExceptionStatus.Timeout. System.IO.IOException would also be possible, but then a caller could recognise a timeout only by its message. HttpWebRequest itself uses that status when its synchronous calls time out, so a caller can probably test for the same thing on both paths, provided the HTTP service passes the exception on unwrapped. That proviso still has to be checked. The error goes through dispatcher.BeginInvoke like the exception in the catch block, so callback keeps running on the caller's dispatcher.

Bad limits should fail early and in the same way on both paths. HttpWebRequest.Timeout and the timer both take milliseconds in an int, so anything above int.MaxValue / 1000, which is 2147483, would overflow, and zero or a negative number makes no sense as a limit. SessionRequestFullUrl throws ArgumentOutOfRangeException for these before it looks at the socket. The comparisons are lifted, so null fails both and passes through untouched. SessionRequest simply forwards its value and is covered by the same check.

Two details of the timer deserve care. I create it idle and then call Change, so that Expire can never run before the timer field is assigned. The deadline must also survive if the socket lets go of its delegate, because that is exactly when the timeout is needed. The timer's callback is an instance method of the deadline and the deadline holds the timer, so a scheduled timer keeps both alive. The expiry action is invoked outside the lock, so nothing foreign runs while the lock is held.

A test should use a subclass with a socket that never answers and a limit of 1, and expect exactly one callback with a WebException whose Status is Timeout. A second should answer after the limit and expect no further callback; a third should answer in time and expect only the result. I would also pin down that omitting the limit on a silent socket produces no timeout, that 0 and 2147484 throw, and that a delay longer than the limit sends nothing.

@@ -37,7 +37,8 @@
         /// <param name="resource">Resource array that specifies a REST end point. If null the URL must not be null.</param>
         /// <param name="body">Raw request body, as an un-serialized object.</param>
         /// <param name="callback">The callback to call once the request is complete.</param>
-        protected void SessionRequest(String method, String url, String[] resource, Object body, NetworkRequestCallback<String> callback)
+        /// <param name="timeoutSec">Time limit in seconds, or null for the usual behavior of the path taken.</param>
+        protected void SessionRequest(String method, String url, String[] resource, Object body, NetworkRequestCallback<String> callback, int? timeoutSec = null)
         {
             byte[] bodyBytes = null;
             if (body != null)
@@ -60,7 +61,7 @@
                     String resultString = result != null ? Encoding.UTF8.GetString(result) : "";
                     callback(resultString, null, eventPayload);
                 }
-            });
+            }, timeoutSec);
         }
 
         /// <summary>
@@ -72,8 +73,16 @@
         /// <param name="contentType">MIME type of the body, or null if there is no body.</param>
         /// <param name="body">Raw request body, as an array of bytes.</param>
         /// <param name="callback">Callback to invoke on request completion.</param>
-        protected void SessionRequestFullUrl(String method, String url, String[] resource, String contentType, byte[] body, NetworkRequestCallback<byte[]> callback)
-        {
+        /// <param name="timeoutSec">Time limit in seconds. If null, HTTP requests use DEFAULT_TIMEOUT_SEC and socket requests
+        /// have no limit here. The server may still carry out a request that has timed out.</param>
+        protected void SessionRequestFullUrl(String method, String url, String[] resource, String contentType, byte[] body, NetworkRequestCallback<byte[]> callback, int? timeoutSec = null)
+        {
+            // The limit is handed on in milliseconds, which have to fit an int
+            if (timeoutSec <= 0 || timeoutSec > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSec");
+            }
+
             bool socketIsNull = SocketIsNull;
 
             // Go through the HTTP path.
@@ -83,7 +92,7 @@
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = method;
-                    request.Timeout = DEFAULT_TIMEOUT_SEC * 1000;
+                    request.Timeout = (timeoutSec ?? DEFAULT_TIMEOUT_SEC) * 1000;
                     request.ContentType = contentType;
 
                     RestRequestService.HttpProgressRequest(request, body, null, callback);
@@ -108,10 +117,26 @@
                     IReefEventLogNetworkErrorPayload eventPayload = new ReefEventLogSocketErrorPayload(resource);
                     eventPayload.Method = method;
 
+                    // Start the clock first, so that simulated lag counts against the limit as real lag would.
+                    RequestDeadline deadline = null;
+                    if (timeoutSec != null)
+                    {
+                        deadline = new RequestDeadline(timeoutSec.Value, delegate()
+                        {
+                            dispatcher.BeginInvoke(callback, null, new WebException("Request timed out", WebExceptionStatus.Timeout), eventPayload);
+                        });
+                    }
+
                     // Simulate network lag if a request delay is configured.
                     if (ServerPath.GetRequestDelay() > 0)
                     {
                         Thread.Sleep(ServerPath.GetRequestDelay() * 1000);
+                    }
+
+                    // The caller already has the timeout, so do not send the request any more.
+                    if (deadline != null && deadline.HasExpired)
+                    {
+                        return;
                     }
 
                     ReefRequest request = new ReefRequest();
@@ -138,6 +163,12 @@
 
                         Callback socketCallback = delegate(ReefRequest r, Exception err)
                         {
+                            // Drop a reply that comes too late, the caller already has the timeout
+                            if (deadline != null && !deadline.Stop())
+                            {
+                                return;
+                            }
+
                             if (err != null && callback != null)
                             {
                                 dispatcher.BeginInvoke(callback, null, err, eventPayload);
@@ -189,9 +220,73 @@
                         ReefEventLogExceptionPayload innerPayload = new ReefEventLogExceptionPayload(ex);
                         EventLogger.Logger.LogEventPayload(innerPayload);
                         
-                        dispatcher.BeginInvoke(callback, null, ex, eventPayload);
+                        // Nothing more to report if the time limit ran out first
+                        if (deadline == null || deadline.Stop())
+                        {
+                            dispatcher.BeginInvoke(callback, null, ex, eventPayload);
+                        }
                     }
                 }).Start();
+            }
+        }
+
+        /// <summary>
+        /// The time limit of a single socket request. Decides whether the outcome or the timeout came first.
+        /// </summary>
+        private sealed class RequestDeadline
+        {
+            private readonly Object sync = new Object();
+            private readonly Action onExpired;
+            private readonly Timer timer;
+            private bool stopped;
+            private bool expired;
+
+            public RequestDeadline(int timeoutSec, Action onExpired)
+            {
+                this.onExpired = onExpired;
+
+                // Create the timer idle, so that it cannot fire before the field is set
+                timer = new Timer(Expire, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(timeoutSec * 1000, Timeout.Infinite);
+            }
+
+            public bool HasExpired
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return expired;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock. Returns false only if the time limit has already run out.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    timer.Dispose();
+                    return !expired;
+                }
+            }
+
+            private void Expire(Object state)
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    expired = true;
+                    timer.Dispose();
+                }
+
+                onExpired();
             }
         }
     }
